The pre-field report tests never cover a user who picks one client, changes their mind and picks another before generating. A screen that held on to the first choice would go unnoticed. The file affidavit case is also weak. It seeds a single work order, so it cannot tell whether the ticked box lets in other work, and it never checks which client was sent. Please cover the changed choice, including a client with more than one waiting work order, and make the affidavit case prove that the report stays limited to the chosen client's waiting work.

These tests drive the pre-field report screen in client mode and read back what was sent and printed. The header describes one path: seed client 90, pick that client, press generate. The choice is therefore made once, and nothing checks that a second choice replaces the first. A user correcting a wrong pick is ordinary, and a report for the wrong client looks perfectly plausible on paper, so this is worth pinning down.

The affidavit case has a different gap. It adds client 90, gives it work order 950 in state NEW, ticks chkFileAffidavit, switches to rbPreFieldClient and expects a null file_affidavit and a single line for 950. Since 950 is the only order the test adds, the single-line check has little to catch. The test also leaves client_id and the report title unchecked, so it shows that the affidavit value is dropped but not that the report is otherwise the normal client one.

For the changed choice I want a separate test that picks client 1 and then client 90 in ddlClient before generating. Folding it into the affidavit case would be shorter, but a failure would then leave open whether the box or the second pick was to blame. The new test seeds 950 and 953 as NEW for client 90 and 952 as NEW for client 1. With correct behaviour client_id is "90" and the list holds 950 and 953. If the screen kept the first pick, client_id would be "1" and the first assertion would fail at once.

Seeding two waiting orders for the second client is deliberate. With one order, a report that printed only the first match would satisfy the test just as well as a complete one. With two, the list has to be complete as well as free of 952. I do not want to fix the print order, though, because sorting is not what this test is about, so I sort the lines before comparing them. Assert.Collection then demands exactly two entries, one starting with "WO 950 |" and one with "WO 953 |". Sorting needs System.Linq, which has to be imported.

In the affidavit case I add two rivals: 951 for the same client in state FIELD, and 952 in state NEW for client 1. Suppose ticking the box made the screen ask for work regardless of state. Under the present seeding client 90 owns only 950, so the list is still one line and the test passes. With 951 present the same fault yields two lines for client 90 and Assert.Single fails. Likewise, 952 shows up if the client filter is lost. The existing assertion needs no rewording; it simply gains something to reject.

That case should also state that client_id is "90" and that the first line reads "Pre Field Report - Client". Together with the null file_affidavit, this shows that the leftover tick changes neither the client sent nor the kind of report. The comment in the body says 950 is still listed, which remains true, so it can stay. The null check and the single-line check both stay as they are.

One assumption deserves a check when this runs: the new test needs client 1 to be offered in ddlClient. Work orders can be seeded for that client by its number, so it is probably part of the test server's standing data and probably in the list. If it were not, the first PickWhere would most likely fail, which would be a seeding matter and no fault of the screen. The rivals carry the numbers 951 and 952 next to 950, so a failing list is easy to read.

The header has to follow, because it says each test picks client 90 and presses generate, with no mention of another pick. I reword it so that client 90 is the client picked when the report is generated, once after a different first choice. Nothing on the screen itself needs to change for this: the tests only state more exactly what client mode should already do, and a failure in any of them would point to a real fault in how the choice reaches the report.

@@ -1,9 +1,10 @@
 /*
  * Tests the pre-field report screen in client mode. Each test seeds an added client (id 90) and
- * work orders in chosen states, picks that client, presses generate and reads back the parameters
- * sent and the PDF's text lines through ReportScreens. Work orders are told apart by their "WO n
- * |" lines.
+ * work orders in chosen states, presses generate with that client picked (once after a different
+ * first choice) and reads back the parameters sent and the PDF's text lines through ReportScreens.
+ * Work orders are told apart by their "WO n |" lines.
  */
+using System.Linq;
 using MelviDex.Reports;
 using RenneTro.ProcessOrganizer.Tests.Support;
 using RenneTro.ProcessOrganizerApi.WCFProcessOrganizer.ProcessOrganizer;
@@ -46,12 +47,44 @@
         }
 
         [Fact]
+        public void ByClientListsAllWaitingWorkOfTheClientPickedLast()
+        {
+            using (var server = new TestServer())
+            {
+                ReportScreens.AddZetaLegal(server);
+                // 952 belongs to the client picked first, so it must be gone after the second pick.
+                ReportScreens.AddWorkOrder(server, 950, "NEW", client: ReportScreens.ZetaLegal);
+                ReportScreens.AddWorkOrder(server, 952, "NEW", client: 1);
+                ReportScreens.AddWorkOrder(server, 953, "NEW", client: ReportScreens.ZetaLegal);
+                using (var form = ReportScreens.Open(server, () => new FrmPreFieldReport()))
+                {
+                    ReportScreens.Check(form, "rbPreFieldClient");
+                    ReportScreens.PickWhere<LawFirmItem>(form, "ddlClient", c => c.ClientId == 1);
+                    ReportScreens.PickWhere<LawFirmItem>(form, "ddlClient", c => c.ClientId == ReportScreens.ZetaLegal);
+
+                    var report = ReportScreens.Click(form, "cmdGenerate").Single;
+
+                    Assert.Equal("90", report.Value("client_id"));
+                    // Sorted here because the order of the lines is not what this test is about.
+                    Assert.Collection(
+                        report.WorkOrders.OrderBy(line => line),
+                        line => Assert.StartsWith("WO 950 |", line),
+                        line => Assert.StartsWith("WO 953 |", line));
+                }
+            }
+        }
+
+        [Fact]
         public void ByClientIgnoresTheFileAffidavitBoxTickedForAllClients()
         {
             using (var server = new TestServer())
             {
                 ReportScreens.AddZetaLegal(server);
                 ReportScreens.AddWorkOrder(server, 950, "NEW", client: ReportScreens.ZetaLegal);
+                // Neither of these may slip in because of the ticked box: 951 is already in FIELD
+                // and 952 belongs to client 1.
+                ReportScreens.AddWorkOrder(server, 951, "FIELD", client: ReportScreens.ZetaLegal);
+                ReportScreens.AddWorkOrder(server, 952, "NEW", client: 1);
                 using (var form = ReportScreens.Open(server, () => new FrmPreFieldReport()))
                 {
                     // The file affidavit box is ticked before client mode is chosen; in client
@@ -62,7 +95,9 @@
 
                     var report = ReportScreens.Click(form, "cmdGenerate").Single;
 
+                    Assert.Equal("90", report.Value("client_id"));
                     Assert.Null(report.Value("file_affidavit"));
+                    Assert.Equal("Pre Field Report - Client", report.Lines[0]);
                     Assert.StartsWith("WO 950 |", Assert.Single(report.WorkOrders));
                 }
             }
